Fast travel in the sail does nothing today. `StartFastTravelToPlanet` and `StartFastTravelToUPosition` accept a target and drop it, and `fastTravelling` always reads false, so the only way across a star system is to sail the whole distance.

While sailing, a fast travel to a planet of the local star should put the player on its ground, on the side they came from. One to a universe position should leave them there at rest, or on the ground if that point is on or just above a planet. It costs no energy, completes on the next sail tick, and is dropped if the player is no longer sailing. Ordinary landings must not change.

The fast travel interface exists here only as a shell. `PrepareForFastTravel`, both start methods, `FastTravelToPlanetFinally` and `SetPlayerStatesAfterFastTravel` have empty bodies, while the `fastTravelling` getter returns `default` and its setter discards the value. A caller can therefore ask for a fast travel and get neither movement nor a sign that the request was ignored. The signatures already describe a sequence of prepare, start, finish and settle, so I fill in those steps and add no parallel entry point.

The first decision is when the move happens. The start methods could move the player at once, but they are probably called from UI code at any point in a frame, and changing `movementState` and calling `ArrivePlanet` from there is riskier than doing it in the tick. An ordinary landing already makes those changes inside `GameTick`. So the start methods only record a target and set `fastTravelling`, which now stores its value in `fa`, and the next sail tick carries the travel out and returns before the sail's own movement.

The arrival on a planet should be the same arrival that sailing gives. The landing branch zeroes `uVelocity`, switches to `EMovementState.Walk`, calls `ArrivePlanet`, places the transform on the ground, clears the controller velocity and updates the rotation. Copying that list would leave two versions that can drift apart, so I move it into `LandOn` and call it from both paths, with the statements in the same order. The direction to the ground moves into `GroundBelow`. It uses `uPos - planet.uPosition`, which equals the present `-toPlanet`, so a sailing player still lands on the same spot.

Fast travel differs from sailing in one respect: the player is not yet near the planet when the landing starts. A sailing player's `uPosition` is already within the landing altitude when `ArrivePlanet` runs, and code behind that call probably relies on it. `FastTravelToPlanetFinally` therefore first sets `uPosition` to the planet's current position plus the rotated ground point, and only then lands. Keeping the target as a planet-local point in `fastTravelTargetLPos` also means that any movement or rotation of the planet between the request and the tick does no harm.

Take a planet at (10000, 0, 0) with `realRadius` 200 and no rotation, and a player at the origin. Today `StartFastTravelToPlanet` leaves everything as it was, and `fastTravelling` reads false. With the new code the recorded ground point is (-200, 0, 0), which is the side facing the player. On the next tick `uPosition` becomes (9800, 0, 0), the transform's local position becomes (-200, 0, 0), the player walks, and `fastTravelling` is false again.

A universe position needs more care, because it may lie inside a planet or just above one. The landing branch only triggers when the velocity points toward the planet, and a player who arrives at rest has no velocity, so they would hang there or sit underground. `StartFastTravelToUPosition` therefore applies the same altitude limit, `kLandAltitude`, to the requested point. With the planet above, (10250, 0, 0) is 250 from the centre, which is less than 300, so the player lands at local (200, 0, 0). The point (10300, 0, 0) is exactly 300 away, the comparison is strict, and the player stays in space there with zero velocity.

Someone may well pass a planet's own `uPosition` as the target. The direction from the centre is then zero, and normalizing it would put the player in the planet's core. `GroundBelow` falls back to `Vector3.up` in that case. The ordinary landing never reaches this fallback, because with a zero `toPlanet` its dot product with the velocity is not greater than zero.

A request must not outlive the situation it was made in. If the player is walking when the tick runs, the early return now clears `fastTravelling`; otherwise a forgotten request would fire whenever they next took off. `ResetSailState` clears it for the same reason, and `PrepareForFastTravel` clears it together with the target, so a cleared target is never travelled to. One consequence is that code which sets `fastTravelling` to true by itself, without a start method, now triggers a travel to whatever target is stored. Callers that use the setter still have to be checked for that.

I limit planet targets to `localStar.planets`. Arriving at a planet of another star probably needs the star to be entered first, and nothing in the landing sequence does that, so such a request is ignored and any earlier pending one stays. The fast travel branch makes no call that uses energy, since it is a jump and the thrusters do no work. Afterwards `SetPlayerStatesAfterFastTravel` zeroes `uVelocity` and `ext_targetSpeed`, so no speed from before the jump carries over.

Tests should pin down the planet case with a rotated planet, to catch a mix-up between the local and universe frames. They should also cover points at 250, 300 and 0 from the centre of a planet with radius 200, a request made while walking that must not fire on a later takeoff, and a planet outside the local star. An ordinary landing should be checked for an unchanged ground position.

@@ -16,12 +16,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Free(){}
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void ResetSailState(){}
+    public void ResetSailState()
+    {
+        this.fastTravelling = false;
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void GameTick(long timei)
     {
         if (this.player.movementState != EMovementState.Sail)
         {
+            // Only a sailing player fast travels: a request does not wait for the next takeoff.
+            this.fastTravelling = false;
+            return;
+        }
+        // A fast travel takes the whole tick, in place of the sail's own move.
+        if (this.fastTravelling)
+        {
+            if (this.fastTravelTargetPlanet != null)
+            {
+                this.FastTravelToPlanetFinally(this.fastTravelTargetPlanet);
+            }
+            else
+            {
+                this.player.uPosition = this.fastTravelTargetUPos;
+            }
+            this.SetPlayerStatesAfterFastTravel();
             return;
         }
         // In space the move keys sail the player at the sail's top speed along the game camera's view (turned into
@@ -42,20 +61,36 @@
             VectorLF3 toPlanet = planet.uPosition - this.player.uPosition;
             if (toPlanet.magnitude < (double)(planet.realRadius + PlayerMove_Sail.kLandAltitude) && VectorLF3.Dot(toPlanet, this.player.uVelocity) > 0.0)
             {
-                Vector3 ground = Quaternion.Inverse(planet.runtimeRotation) * (Vector3)(-toPlanet);
-                this.player.uVelocity = VectorLF3.zero;
-                this.player.movementState = EMovementState.Walk;
-                this.player.gameData.ArrivePlanet(planet);
-                this.player.transform.localPosition = ground.normalized * planet.realRadius;
-                this.controller.velocity = Vector3.zero;
-                this.controller.UpdateRotation();
+                this.LandOn(planet, PlayerMove_Sail.GroundBelow(planet, this.player.uPosition));
                 return;
             }
         }
     }
 
-    // The altitude above a planet's ground below which a player sailing toward it lands.
+    // The altitude above a planet's ground below which a player sailing toward it, or fast travelling there, lands.
     public const float kLandAltitude = 100f;
+
+    // The point of a planet's ground below a universe position, in the planet's frame (its pole, from the very center).
+    private static Vector3 GroundBelow(PlanetData planet, VectorLF3 uPos)
+    {
+        Vector3 up = (Quaternion.Inverse(planet.runtimeRotation) * (Vector3)(uPos - planet.uPosition)).normalized;
+        if (up == Vector3.zero)
+        {
+            up = Vector3.up;
+        }
+        return up * planet.realRadius;
+    }
+
+    // The player stops sailing and walks on the planet, from the given point of its ground.
+    private void LandOn(PlanetData planet, Vector3 ground)
+    {
+        this.player.uVelocity = VectorLF3.zero;
+        this.player.movementState = EMovementState.Walk;
+        this.player.gameData.ArrivePlanet(planet);
+        this.player.transform.localPosition = ground;
+        this.controller.velocity = Vector3.zero;
+        this.controller.UpdateRotation();
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SoftLimit(VectorLF3 center, double hitRadius, double softRadius, float strength, ref VectorLF3 pos, ref VectorLF3 vel){}
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,17 +111,64 @@
     public bool UseWarpEnergy(double dt, double scale = 1){ return default;}
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ThrowSolarSailLogic_Sandbox(){}
-    public bool fastTravelling { [MethodImpl(MethodImplOptions.NoInlining)]  get { return default; } [MethodImpl(MethodImplOptions.NoInlining)]  set { } }
+    // Whether a fast travel waits for the next tick of the sail, which carries it out.
+    public bool fastTravelling { [MethodImpl(MethodImplOptions.NoInlining)]  get { return this.fa; } [MethodImpl(MethodImplOptions.NoInlining)]  set { this.fa = value; } }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void PrepareForFastTravel(){}
+    public void PrepareForFastTravel()
+    {
+        this.fastTravelling = false;
+        this.fastTravelTargetPlanet = null;
+        this.fastTravelTargetLPos = Vector3.zero;
+        this.fastTravelTargetUPos = VectorLF3.zero;
+    }
+    // To the side of the planet that faces the player; only the local star's planets can be reached.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void StartFastTravelToPlanet(PlanetData destPlanet){}
+    public void StartFastTravelToPlanet(PlanetData destPlanet)
+    {
+        foreach (PlanetData planet in this.player.gameData.localStar.planets)
+        {
+            if (planet == destPlanet)
+            {
+                this.PrepareForFastTravel();
+                this.fastTravelTargetPlanet = planet;
+                this.fastTravelTargetLPos = PlayerMove_Sail.GroundBelow(planet, this.player.uPosition);
+                this.fastTravelTargetUPos = planet.uPosition;
+                this.fastTravelling = true;
+                return;
+            }
+        }
+    }
+    // To a point in space, or to the ground below it where the point is in a planet or low above one.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void StartFastTravelToUPosition(VectorLF3 uPos){}
+    public void StartFastTravelToUPosition(VectorLF3 uPos)
+    {
+        this.PrepareForFastTravel();
+        this.fastTravelTargetUPos = uPos;
+        foreach (PlanetData planet in this.player.gameData.localStar.planets)
+        {
+            if ((planet.uPosition - uPos).magnitude < (double)(planet.realRadius + PlayerMove_Sail.kLandAltitude))
+            {
+                this.fastTravelTargetPlanet = planet;
+                this.fastTravelTargetLPos = PlayerMove_Sail.GroundBelow(planet, uPos);
+                break;
+            }
+        }
+        this.fastTravelling = true;
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void FastTravelToPlanetFinally(PlanetData planet){}
+    public void FastTravelToPlanetFinally(PlanetData planet)
+    {
+        Vector3 ground = this.fastTravelTargetLPos;
+        this.player.uPosition = planet.uPosition + (VectorLF3)(planet.runtimeRotation * ground);
+        this.LandOn(planet, ground);
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetPlayerStatesAfterFastTravel(){}
+    public void SetPlayerStatesAfterFastTravel()
+    {
+        this.player.uVelocity = VectorLF3.zero;
+        this.ext_targetSpeed = 0f;
+        this.fastTravelling = false;
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PlayerMove_Sail(){}
 
